Starting a tween out while a tween in (or an earlier tween out) is still running on the same target does not stop the earlier tweens. Both sets keep writing position, rotation and scale at the same time, so the panel jitters between two goals. The earlier call's completion callback also still fires, late: a popup can get its "in complete" after it has begun leaving, and a double tween out reports completion twice. Tweening out should take over from whatever is running on the target, continue from the current pose, and deliver only its own callback.

Tweening in already handles interruption. It calls `_tweenTarget.DOKill()`, activates the target, snaps it to the out pose and starts three tweens toward the in pose. Tweening out does none of this. Its comment says so: "nothing is killed or snapped here". It takes `_tweenTarget` and starts three new tweens toward `_outTransform` with `_secondsToEaseOut` and `_easeOut`. The scale tween carries an `OnComplete` that calls the caller's delegate.

The problem is what happens to tweens already running on that transform. DOTween does not replace an earlier tween on the same property. It runs both, and each writes `localPosition`, `localRotation` or `localScale` on every update. If a tween in is halfway done when a tween out starts, the in tweens keep pulling toward the in pose until their own duration ends. The out tweens pull toward the out pose over the same frames. The result is a visible tug of war. Because the in tweens were never killed, their scale tween still reaches its end and runs the tween-in callback after the panel has started leaving.

Take a concrete case. The settings use 0.5 seconds both ways, the out pose sits at x = -100 and the in pose at x = 0. A call to `TweenIn(target, null)` snaps the target to x = -100 and starts moving it toward 0. If `TweenOut` is called 0.25 seconds later, the present code starts a move toward -100 from wherever x is at that moment. The move toward 0 is still alive until 0.5 seconds and fights the new one until then. Any tween-in callback fires at 0.5 seconds, and the out callback fires at 0.75. With the change, the move toward 0 is killed at 0.25 seconds and x stays at its current value. The move to -100 runs alone from there and ends at 0.75 seconds. Only the out callback fires.

The second case is two tweens out in a row on the same target, which happens if a close button is pressed twice. The out callback in the tests counts `outs` and deactivates the object. Today each call attaches its own `OnComplete` to its own scale tween, so the count goes to 2 and the deactivation runs twice. After the change, the second call kills the first call's tweens without their callbacks, so `outs` ends at 1.

The fix is for tweening out to kill the target's running tweens first, just as tweening in does. `DOKill()` with no argument does not complete the killed tweens. They stop where they are and their `OnComplete` never runs. That is the behaviour needed here. The pose freezes at its current values, so the new move really starts from the current pose as the comment promises. Only the new call's callback can be delivered.

The other approach the code suggests is `DOComplete()` on the target, or killing with completion. That would jump the target to the end of the interrupted tween in, causing a visible pop to the in pose before it slides out. It would also fire the stale tween-in callback on the spot. Neither is wanted. I also do not want tweening out to snap to the in pose the way tweening in snaps to the out pose. The documented contract of tweening out is to start from wherever the target is, and callers such as the album cover rely on sliding the previous item out from where it rests.

While I am there, I will move the three tween calls into one private static helper. It takes a target, a pose transform, a duration, an ease and the callback. Both directions currently repeat the same move, rotate and scale calls, the same shared duration and ease, and the same null-checked callback on the scale tween. That duplication is how the two directions drifted apart in the first place. With one helper, the pose tweens cannot differ again. The kill stays in each public method rather than in the helper, because tweening in has to kill before it snaps. The snap must not be followed by another tween update from a stale tween, and keeping the kill at the top of both methods makes the order obvious. The helper captures `target` in the closure exactly as the current code does. A later call that swaps `_tweenTarget` therefore still reports the transform that was actually tweened.

The Euler-angle rotation and the immediate mode both carry over without change. Immediate still passes a zero duration and still delivers the callback through the scale tween, and the comment on that stays next to where the duration is chosen. The rotation comment moves into the helper with the rotate call. The header comment at the top of the class says each tween starts three tweens with one duration and ease and a callback on the scale tween only. That stays true, but I will extend it to say that both directions first kill what is running, so only the latest call's callback fires. The comment in tweening out that says "nothing is killed" becomes false and has to be rewritten. It should say what is killed, why, and that there is still no snap and no deactivation at the end.

There is one behaviour change callers can notice, and it is the intended one. A tween in that is interrupted by a tween out on the same target no longer calls its completion delegate. For the generic popup and the level select screen, `OnTweenInComplete` probably enables input or marks the screen as shown. Firing it after the screen has started closing is exactly the stale state this change prevents. Likewise, an earlier tween out's delegate is dropped when another tween out replaces it. Any tween that some other code started on the same transform is also killed, but tweening in already kills everything on the target, so this matches existing practice.

The album cover calls tweening out on the previous item and tweening in on the next, which are different transforms. Killing on the previous item's transform only affects its own finished or running tweens, so that flow is unchanged. The splash screen calls `TweenIn(null)` and later `TweenOut(OnTweenOutComplete)`. If the out comes before the in finishes, the panel now leaves smoothly from where it is instead of fighting the in tweens.

A test should pin both cases down. First, start a tween in, call tween out after part of the duration, advance past both end times, and check that a tween-in callback never ran and that the target ends at the out position of -100. Second, call tween out twice on the same target with the counting callback and check that `outs` is exactly 1 after the full duration. It is also worth checking that right after the interrupting tween out, the position still equals its value just before the call, which confirms there is no snap.

@@ -3,7 +3,9 @@
  * taking position, rotation and scale from two reference transforms. The overloads that take
  * transforms store them in the fields and fall through to the bool overload. Later calls without
  * arguments therefore reuse the last target and poses. Each tween starts three DOTween tweens with
- * the same duration and ease, and the callback hangs on the scale tween only.
+ * the same duration and ease, and the callback hangs on the scale tween only. Both directions
+ * first kill whatever is still running on the target without its callbacks, so interrupted tweens
+ * stop writing to the pose and only the most recent call's callback can fire.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,20 +61,10 @@
         _tweenTarget.localPosition = _outTransform.localPosition;
         _tweenTarget.localRotation = _outTransform.localRotation;
         _tweenTarget.localScale = _outTransform.localScale;
-        Transform target = _tweenTarget;
         // Immediate still runs zero-length tweens instead of assigning values, so the callback is
         // still delivered by the scale tween.
         float duration = immediate ? 0f : _secondsToEaseIn;
-        target.DOLocalMove(_inTransform.localPosition, duration).SetEase(_easeIn);
-        // Rotation is tweened to the in pose's Euler angles.
-        target.DOLocalRotate(_inTransform.localRotation.eulerAngles, duration).SetEase(_easeIn);
-        target.DOScale(_inTransform.localScale, duration).SetEase(_easeIn).OnComplete(delegate
-        {
-            if (onTweenComplete != null)
-            {
-                onTweenComplete(target);
-            }
-        });
+        StartPoseTweens(_tweenTarget, _inTransform, duration, _easeIn, onTweenComplete);
     }
 
     public void TweenOut(Transform tweenTarget, OnTweenComplete onTweenComplete)
@@ -98,13 +90,26 @@
 
     public void TweenOut(bool immediate, OnTweenComplete onTweenComplete)
     {
-        // Unlike tweening in, nothing is killed or snapped here. The move starts from the current
-        // pose, and the target stays active at the end.
-        Transform target = _tweenTarget;
+        // Running tweens on the target, such as an unfinished tween in or an earlier tween out,
+        // are killed without their callbacks, so they stop fighting over the pose and only this
+        // call's callback fires. Unlike tweening in, nothing is snapped: killing leaves the target
+        // where it is, the move starts from that current pose, and the target stays active at the
+        // end.
+        _tweenTarget.DOKill();
         float duration = immediate ? 0f : _secondsToEaseOut;
-        target.DOLocalMove(_outTransform.localPosition, duration).SetEase(_easeOut);
-        target.DOLocalRotate(_outTransform.localRotation.eulerAngles, duration).SetEase(_easeOut);
-        target.DOScale(_outTransform.localScale, duration).SetEase(_easeOut).OnComplete(delegate
+        StartPoseTweens(_tweenTarget, _outTransform, duration, _easeOut, onTweenComplete);
+    }
+
+    /// <summary>
+    /// Starts the three pose tweens shared by both directions. Callers kill running tweens first.
+    /// All three use the same duration and ease, and only the scale tween carries the callback.
+    /// </summary>
+    private static void StartPoseTweens(Transform target, Transform pose, float duration, DG.Tweening.Ease ease, OnTweenComplete onTweenComplete)
+    {
+        target.DOLocalMove(pose.localPosition, duration).SetEase(ease);
+        // Rotation is tweened to the pose's Euler angles.
+        target.DOLocalRotate(pose.localRotation.eulerAngles, duration).SetEase(ease);
+        target.DOScale(pose.localScale, duration).SetEase(ease).OnComplete(delegate
         {
             if (onTweenComplete != null)
             {
